Bit writes to a Siemens PLC only accept "true" or "false" as the value. PLC people write bits as 1 and 0, and such a value currently fails and stops the rest of the batch. Please accept 1 and 0 for bits too.

In WriteToPLC the VarType.Bit case hands newWrite.value straight to bool.Parse, which knows only "true" and "false" in any casing. The value "1" therefore throws a FormatException. By the method's own summary, the first failing write produces an error text, earlier writes stay applied and later ones are not tried, so one bit given as "1" can leave a batch half done. The numeric types next to it take plain digits, which makes "1" for a bit an easy thing to send, above all through the service controller that passes a caller's request list on.

I want the extra spellings understood only where a bit is parsed. Converting the text to a number and treating anything non-zero as true would be shorter, but then "2" or "-1" would quietly set an output, and a value meant for another address would go unnoticed. A small private helper, ParseBitValue, maps exactly "1" and "0" and leaves every other text to bool.Parse, so its rules and exceptions continue to apply.

With the present lines "True" writes true, while "1" and "0" both throw. With the new ones "True" still writes true, "1" writes true and "0" writes false. bool.Parse tolerates surrounding white space, so I trim before comparing and " 1 " works the way " true " already does. A null value passes through the null-conditional Trim, reaches bool.Parse and throws there as it does today. An empty string, "2" and "01" are still rejected.

Nothing changes in the signature or in the type that goes to the Plc object, which is still a bool. The one difference a caller can notice is that a bit given as "1" or "0" no longer ends the batch. Tests should pin down both digits, mixed casing, padded input, and the continued rejection of "2", the empty string and null.

@@ -69,6 +69,24 @@
 
 
 		/// <summary>
+		/// Parses the text of a Bit write. Besides what bool.Parse takes ("true" and "false" in any
+		/// casing), "1" gives true and "0" gives false, with surrounding white space ignored. Any
+		/// other text, such as "2" or an empty string, throws as bool.Parse does.
+		/// </summary>
+		private static bool ParseBitValue(string value)
+		{
+			switch (value?.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return bool.Parse(value);
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string when every write succeeds and a failure text when the connection
 		/// cannot be opened. On the first failing write it returns an error text naming that
 		/// request: earlier writes stay applied and later ones are not tried. Unknown types and
@@ -94,7 +112,7 @@
 							switch (newWrite.varType)
 							{
 								case VarType.Bit:
-									SiemensConnections.Instance[siemensIP].Write(newWrite.address, bool.Parse(newWrite.value));
+									SiemensConnections.Instance[siemensIP].Write(newWrite.address, ParseBitValue(newWrite.value));
 									break;
 								case VarType.Byte:
 									SiemensConnections.Instance[siemensIP].Write(newWrite.address, byte.Parse(newWrite.value));
